Deleted table cells have a ready-made pale revision fill, as a colour and as an RRGGBB string, but inserted cells have no counterpart. Provide the matching light blue fill for inserted cells in both forms, so cell insertions can be shaded consistently. Deleted cell values must stay unchanged.

The revision colours tint a cell only when it is deleted. DeletedCellFill is Deletion mixed at 0.2 over white, and DeletedCellFillHex exposes it as a string. Nothing equivalent exists for Insertion, so code that wants to shade an inserted cell has to work out its own blend and hex text, with every chance of drifting from the deleted fill.

I derive the new fill with the same Mix call and the same 0.2 weight instead of writing a literal, so both tints have equal strength and follow their base colours. The hex string needs the same three-channel X2 formatting that the deleted fill spells out inline. Copying that expression for a second colour invites a slip where one channel is taken from the wrong fill, so I move it into a small private ToHex and use it for both. The inserted string is also computed once into a static field, as the deleted one is. Because static fields initialise in textual order, the new fill has to come before the string built from it.

For Insertion (46, 151, 211) the channels come to 9.2+204=213.2, 30.2+204=234.2 and 42.2+204=246.2, which round to (213, 234, 246) and format as "D5EAF6". Today there is no member that yields this. For the deleted fill, (240, 206, 213) gives "F0CED5" under the inline expression and gives the same through ToHex, since the format specifiers and channel order are identical.

The table row and cell parser already uses DeletedCellFillHex, and it keeps getting the same text. This work only makes the inserted fill available: documents look the same until a caller picks it up, and deciding when a cell counts as purely inserted belongs there. A test should pin both hex strings exactly, including uppercase digits and the absence of a leading hash, and check that InsertedCellFill equals (213, 234, 246).

@@ -23,14 +23,31 @@
     public static readonly ColorRgb DeletedCellFill =
         Mix(Deletion, 0.2);
 
+    /// <summary>The fill for a fully inserted cell: Insertion (46, 151, 211) at 20% over white.</summary>
+    public static readonly ColorRgb InsertedCellFill =
+        Mix(Insertion, 0.2);
+
     /// <summary>
     /// Computed once from the fixed fill, e.g. (240, 206, 213) gives "F0CED5".
     /// </summary>
     private static readonly string s_deletedCellFillHex =
-        $"{DeletedCellFill.R:X2}{DeletedCellFill.G:X2}{DeletedCellFill.B:X2}";
+        ToHex(DeletedCellFill);
+
+    /// <summary>
+    /// Computed once from the fixed fill: (213, 234, 246) gives "D5EAF6".
+    /// </summary>
+    private static readonly string s_insertedCellFillHex =
+        ToHex(InsertedCellFill);
 
     /// <summary>Uppercase RGB hex (<c>RRGGBB</c>) of <see cref="DeletedCellFill"/>.</summary>
     public static string DeletedCellFillHex => s_deletedCellFillHex;
+
+    /// <summary>Uppercase RGB hex (<c>RRGGBB</c>) of <see cref="InsertedCellFill"/>.</summary>
+    public static string InsertedCellFillHex => s_insertedCellFillHex;
+
+    /// <summary>Formats a color as uppercase <c>RRGGBB</c> without a leading hash.</summary>
+    private static string ToHex(ColorRgb color) =>
+        $"{color.R:X2}{color.G:X2}{color.B:X2}";
 
     /// <summary>
     /// Blends toward white: each channel is c*w + 255*(1-w), rounded. Deletion (181, 8, 46) at 0.2
